A hydraulic circuit for cooling records whether it is the main circuit or an ordinary regime circuit only as the number 0 or 1, explained in a comment on a private field. Code using a circuit should be able to ask which kind it is without knowing those numbers.

The kind of circuit sits in the byte field tip, and its comment explains it: 0 describes one main hydraulic circuit, 1 describes one ordinary regime circuit. That comment is on a private field, so other code that wants to tell the two apart has to know the numbers and compare against them. The owning DovedenaEnergijaZaHlajenje keeps its circuits in a HidravlicniKrogotoki collection and loops over it, so telling the kinds apart there is a natural need.

I give the two numbers names as private constants right beside the field and add two read-only yes/no properties, JeGlavniKrogotok and JeRezimskiKrogotok, at the top of the FUNKCIJSKE PROPERTIJE region. That region already holds derived getters such as the one that turns a stored ID into its text. A text lookup of that sort is a poor fit here: the two meanings live in a comment, and callers need something to branch on rather than a label to compare. Turning tip into an enum would read well, but it would change the type of a value that is probably tied to the row column and to the public Tip property, which is too much for this need.

Because tip is a byte, it can hold values other than the two documented ones. I compare each property with its own constant instead of defining one as the negation of the other. With Tip at 0, a caller today gets just the number 0; afterwards JeGlavniKrogotok gives true and JeRezimskiKrogotok gives false. With Tip at 1 the answers swap. With Tip at 2 both are false, so an unknown kind is never passed off as a regime circuit.

Both getters compute from Tip on every read and store nothing, so a later assignment to Tip shows up immediately and there is nothing extra to save or load. A test should pin down the values 0, 1 and 2, plus a change of Tip from 0 to 1 on the same object. One thing still has to be checked: if some grid builds its columns automatically from the public properties, it would pick up two new ones.

@@ -34,6 +34,9 @@
     private int elementID;
     private int conaID;
     private byte tip;	//- 0 - opis enega glavnega hidravličnega krogotoka|1 - opis enega navadnega režimskega hidravličnega krogotoka
+    // Names for the two values of tip described in the comment on that field.
+    private const byte TipGlavniKrogotok = 0;
+    private const byte TipRezimskiKrogotok = 1;
     private int tipKrogotokaDEZHID;
     private double aSistem;
     private bool hidravlicnoUravnotezenSistem;
@@ -118,6 +121,26 @@
     #region PUBLIC PROPERTIJE
 
     #region FUNKCIJSKE PROPERTIJE
+    /// <summary>
+    /// Tells which kind of circuit Tip describes. For a Tip other than 0 or 1 both this property
+    /// and JeRezimskiKrogotok are false.
+    /// </summary>
+    public bool JeGlavniKrogotok
+    {
+      get
+      {
+        return Tip == TipGlavniKrogotok;
+      }
+    }
+
+    public bool JeRezimskiKrogotok
+    {
+      get
+      {
+        return Tip == TipRezimskiKrogotok;
+      }
+    }
+
     /// <summary>
     /// Resolves the stored ID to its text through the matching code table in SifrantiDataSet. The
     /// other three *Opis properties below work the same way on their own tables.
